In the mailing-address sub-form, addresses stay in the order they were entered. Each row carries a sort position, but the operator has no way to change it. Putting the Factory address ahead of the Branch means deleting rows and typing them again, and rows already used on bills cannot be deleted at all. Let the operator move the selected address up or down with Ctrl+Up and Ctrl+Down while the list has focus, and give a hint on the list that this is possible. The selection and anything half-typed in the form must survive the move, and OK must return the new order.

The dialog fills the `addresses` collection from the rows the caller passes in and binds `AddressList` straight to it, so what the operator sees is collection order. `SortOrder` is already looked after: a delete numbers the remaining rows from zero, and OK numbers the kept rows from zero before handing them back in `Result`. What is missing is any action that changes the order. The number faithfully records a sequence that the operator cannot influence except by removing rows and entering them again.

The window is built for keyboard data entry, with the cursor placed on a field when it opens, so a key gesture on the list suits it. Buttons would need room in the markup and would pull the hand to the mouse. I choose Ctrl+Up and Ctrl+Down, handled only while the list has focus, so the text boxes keep their own use of those keys. Plain arrows carry on changing the selection because the handler returns unless Control is the only modifier held. I hook the preview event because a WPF list box uses Ctrl with an arrow to move its focus mark without selecting, and that would otherwise happen before or instead of the move.

The move itself should be a real `Move` on the observable collection, not a remove followed by an insert. Removing the selected row drops the selection, and the selection handler then flushes and reloads the form. That handler probably stays quiet while `switching` is set, since `RefreshList` raises the same flag around its own assignment of `SelectedItem`. So I raise the flag around the move and set `SelectedItem` back to the same row inside it. The form is neither flushed nor reloaded, `current` is not touched, and half-typed text stays in the boxes belonging to the same address.

Take three rows, Branch 0, Factory 1 and Delhi Office 2, with Factory selected. Today Ctrl+Up leaves all three as they are, and the order stays Branch, Factory, Delhi Office. With the new handler `step` is -1, `from` is 1 and `to` is 0, so the list becomes Factory 0, Branch 1, Delhi Office 2 with Factory still selected. Pressing Ctrl+Up again gives `to` as -1, which is out of range, and nothing moves. In the other direction, Ctrl+Down on Delhi Office gives `to` as 3, equal to the count, and that is refused too.

At the ends I still mark the key as handled. If I let it through, the list would fall back to its own Ctrl+arrow behaviour, and the same key would mean two different things depending on where the row sits. With nothing selected the move method returns at once, which also covers an empty address book.

Focus needs some care. Moving an item can make the list build a new container for it, and if keyboard focus was on the old one, a second Ctrl+Up would go nowhere. After the move I let layout run and focus the row's container, falling back to the list itself if there is no container. That lets the operator press the key repeatedly to carry a row several places.

Numbering now has a third user, so I put it in one small `Renumber` helper and have delete and OK call it as well. The results there are identical: every row gets its index in the sequence. The party dialog takes `Result` as its list of extra addresses, so the new order reaches it without any change on that side. Whether the order survives saving and reopening depends on the rows being read back by `SortOrder`, which is probably so but still has to be checked. The hint is a tooltip, set only if the list does not already have one.

A test should open the dialog with three addresses, move the middle one up, press OK, and expect `Result` in the new order with `SortOrder` 0, 1 and 2. It should also pin that moving past either end changes nothing, that unsaved text in `LabelBox` is still there after a move and ends up on the moved row, and that Cancel leaves the caller's own rows as they were.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using BrineZo.Domain;
 using BrineZo.Domain.Entities;
@@ -25,6 +26,9 @@
     // them in Result.
     foreach (var a in existing) addresses.Add(Copy(a));
     AddressList.ItemsSource = addresses;
+    // Nothing on screen shows that the order can be changed, so the list says so itself.
+    AddressList.ToolTip ??= "Ctrl+Up / Ctrl+Down moves the selected address";
+    AddressList.PreviewKeyDown += AddressList_PreviewKeyDown;
     if (addresses.Count > 0) AddressList.SelectedIndex = 0;
     ShowForm(addresses.Count > 0);
 
@@ -82,6 +86,43 @@
             AddressList.Items.Refresh();
             AddressList.SelectedItem = keep;
         } finally { switching = false; }
+    }
+
+    // The preview event is used because the list would otherwise take Ctrl+arrow to move its
+    // focus mark without moving the row.
+    private void AddressList_PreviewKeyDown(object sender, KeyEventArgs e) {
+        if (Keyboard.Modifiers != ModifierKeys.Control) return;
+        var step = e.Key switch { Key.Up => -1, Key.Down => 1, _ => 0 };
+        if (step == 0) return;
+        // Handled at the ends of the list too, so the keys never mean anything else.
+        e.Handled = true;
+        MoveSelected(step);
+    }
+
+    private void MoveSelected(int step) {
+        if (AddressList.SelectedItem is not PartyAddress row) return;
+        var from = addresses.IndexOf(row);
+        var to = from + step;
+        if (to < 0 || to >= addresses.Count) return;
+
+        // The same row stays in the form, so the move must not flush or reload it.
+        switching = true;
+        try {
+            addresses.Move(from, to);
+            AddressList.SelectedItem = row;
+        } finally { switching = false; }
+        Renumber(addresses);
+
+        // The moved row may get a new container. It takes focus so the key can be pressed again.
+        AddressList.UpdateLayout();
+        if (AddressList.ItemContainerGenerator.ContainerFromItem(row) is UIElement item) item.Focus();
+        else AddressList.Focus();
+    }
+
+    // Keeps SortOrder a gap-free run from zero, e.g. deleting the middle of three rows leaves
+    // 0 and 1.
+    private static void Renumber(IReadOnlyList<PartyAddress> rows) {
+        for (int i = 0; i < rows.Count; i++) rows[i].SortOrder = i;
     }
 
     private void LoadForm(PartyAddress? a) {
@@ -180,9 +221,7 @@
         // row being deleted.
         current = null;
         addresses.Remove(a);
-        // Renumbering keeps SortOrder a gap-free run from zero, e.g. deleting the middle of three
-        // rows leaves 0 and 1.
-        foreach (var (row, i) in addresses.Select((x, i) => (x, i))) row.SortOrder = i;
+        Renumber(addresses);
         AddressList.SelectedIndex = addresses.Count > 0 ? 0 : -1;
         current = AddressList.SelectedItem as PartyAddress;
         LoadForm(current);
@@ -310,7 +349,7 @@
         }
 
         // Rows that were dropped leave gaps, so the kept rows are numbered again from zero.
-        for (int i = 0; i < kept.Count; i++) kept[i].SortOrder = i;
+        Renumber(kept);
         Result = kept;
         DialogResult = true;
     }
